Converted application rates always come back with one decimal. In a large unit such as tonnes per hectare, a small rate turns into zero or drifts well away from the solved amount. Callers should be able to ask for finer precision, while existing calls keep their present results.

TranslateRateToFertilizerUnit ends by rounding outputRate to one digit, whatever unit the rate has been converted into. One decimal is harmless when the number is in the hundreds, but it is coarse when the unit is large and the number is small. The comment above the return already admits that 0.04 rounds to 0. By then the caller has only the rounded figure, so it cannot recover what was lost.

I want the caller to choose the number of decimals, through an optional last parameter that defaults to 1. Picking the precision from the unit inside the method is tempting, but it would change numbers that callers already get: a rate of 200 in hectares for urea is expected to come back as 0.2, and some screens probably rely on that width. Returning the unrounded value would push rounding onto every caller. With a default of 1, the existing four-argument calls still compile and still round as they do now.

Take an unrounded rate of 0.04. Today it returns 0, and with the default it still does; with three decimals it returns 0.04. An unrounded 0.25 returns 0.2 today, because Math.Round sends halves to the even digit, and with three decimals it returns 0.25. The midpoint rule itself stays, so 12.25 still gives 12.2 at one decimal.

Math.Round accepts 0 to 15 digits for a double and throws ArgumentOutOfRangeException otherwise. I let that exception through rather than clamp, since a silent correction would hide a caller's mistake, and I state the range in the summary. The rounding comment has to say that its examples hold for one decimal. A test should pin a small rate that gives 0 by default and survives with three decimals, plus one existing call without the new argument. The view model that fills in product amounts has to pass a higher value itself before users see any difference.

@@ -46,8 +46,12 @@
         /// and as lbs/ac otherwise. A blend takes precedence over the fertilizer for both the
         /// density and the default unit. With neither, the density falls back to 1.0 and the unit
         /// is null, which matches no case.
+        /// The result is rounded to the given number of decimals, one unless the caller asks
+        /// otherwise. One is coarse for a large unit such as t/ha, where 0.1 stands for 100 kg/ha;
+        /// three decimals keep such a rate to the kilogram. Math.Round accepts 0 to 15 and throws
+        /// ArgumentOutOfRangeException for anything else.
         /// </summary>
-        public static double TranslateRateToFertilizerUnit(double inputRate, IBlend blend, IFertilizer fertilizer, string areaUnit)
+        public static double TranslateRateToFertilizerUnit(double inputRate, IBlend blend, IFertilizer fertilizer, string areaUnit, int decimals = 1)
         {
             var outputRate = inputRate;
 
@@ -121,9 +125,10 @@
                 }
             }
 
-            // Math.Round with one digit rounds half to even by default, so 12.25 becomes 12.2 and
-            // 12.75 becomes 12.8. A rate of 0.04 rounds to 0.
-            return Math.Round(outputRate, 1);
+            // Math.Round rounds half to even by default, so with one decimal 12.25 becomes 12.2 and
+            // 12.75 becomes 12.8. A rate of 0.04 rounds to 0 with one decimal, and is kept with two
+            // or more.
+            return Math.Round(outputRate, decimals);
         }
     }
 }
